The Save button always shows "Zapisano ustawienia!", even while the configuration is still loading and nothing is written. When two active MDBs share a device ID, the user sees the success message and the error message together. The confirmation should appear only after an actual save with no conflicting IDs. During loading, the user should be asked to try again shortly.

Today BtnSave_Clicked shows the "Zapisano ustawienia!" toast first and only then checks isLoading. If isLoading is still true because the view model has not finished loading, SaveAssign is skipped but the success toast has already appeared. When isLoading is false, the save runs and allowToSave may then show its long error toast about duplicate MDB identifiers. The user then gets two contradictory messages from a single tap. allowToSave is private, declared async void, contains no await, and reports its result only by showing a toast, so the button handler has no way to react to it.

The smallest fix grounded in the code is to let allowToSave report what it found. I am changing it to a plain private bool method. It returns false after it shows the duplicate-ID toast, and true otherwise. Dropping async changes nothing at runtime, because the body never awaits. The other callers in the toggle and picker handlers call it as a statement and ignore the result, so they keep working exactly as before. I am not moving the check in front of SaveAssign. The doc comment states that it runs after the save and does not stop it, and blocking the save would change what the other handlers store. The summary only gets one more sentence about the return value.

BtnSave_Clicked gets the new ordering. If isLoading is true, it shows a short toast asking the user to try again shortly and returns, which matches the existing rule that nothing is saved while loading. Otherwise it calls SaveAssign and then allowToSave. It shows "Zapisano ustawienia!" only when allowToSave returns true, so on a conflict only the error toast remains. The success text stays character for character the same. The comparisons in allowToSave are unchanged: a pair counts as conflicting only when both Active values are "yes" and the value1 strings are equal.

Two examples. Suppose MDB0 and MDB1 are both "yes" with device ID "2", and the form is loaded. Today the user sees the success toast followed by the error toast. With the change, the data is still saved and only the error toast appears. Now suppose the Save tap comes while loadConfiguration is still polling viewModel.Loaded. Today the user sees "Zapisano ustawienia!" although no save happens. With the change, the user sees the loading notice and still nothing is saved.

A test should cover three cases. While loading, SaveAssign is not called and the success toast is absent. With distinct active IDs, or with a duplicate ID only on an inactive MDB, the success toast appears. With two active MDBs sharing an ID, the values are saved but only the error toast appears.

@@ -150,8 +150,9 @@
         /// <summary>
         /// Called after SaveAssign, so it does not stop the save; it only shows a toast. The check
         /// compares each pair of MDBs that are both active ("yes") for an equal device ID.
-        /// </summary>
-        private async void allowToSave()
+        /// Returns false when such a pair exists, so the caller can hold back its confirmation.
+        /// </summary>
+        private bool allowToSave()
         {
             ConfigItem cih1 = viewModel.GetItemByTypeID((int)ConfigType.CD_MDB0_DeviceID);
             ConfigItem cih2 = viewModel.GetItemByTypeID((int)ConfigType.CD_MDB1_DeviceID);
@@ -167,7 +168,10 @@
                  ((cih2.value1 == cih3.value1) && (cib2.value1 == "yes") && (cib3.value1 == "yes")))
             {
                 CrossToastPopUp.Current.ShowToastMessage("Błąd! Identyfikatory aktywnych MDB muszą być różne! Zmień identyfikator i zapisz zmiany ponownie.", Plugin.Toast.Abstractions.ToastLength.Long);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void Pickmdb_SelectedIndexChanged(object sender, EventArgs e)
@@ -230,11 +234,19 @@
 
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
-            CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", Plugin.Toast.Abstractions.ToastLength.Short);
-            if (!isLoading)
-            {
-                configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
-                allowToSave();
+            if (isLoading)
+            {
+                // Nothing is saved while the configuration is still being loaded.
+                CrossToastPopUp.Current.ShowToastMessage("Trwa wczytywanie ustawień, spróbuj ponownie za chwilę.", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+
+            configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
+
+            // When active MDB IDs clash, allowToSave shows its error toast instead of the confirmation.
+            if (allowToSave())
+            {
+                CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", Plugin.Toast.Abstractions.ToastLength.Short);
             }
         }
 
